An index item's display name cannot differ from its file's name. Giving an item a friendlier label points its file path at a differently named file, and assigning a file overwrites whatever label was there. Callers should be able to opt out per item, so that label and path are set independently, and to create an item with a file and its own label in one step. An item with no label should still pick up the file's name. Opting back in should restore the file's name as the label. Items that do not opt out must behave exactly as today.

The two setters here are tied together in both directions. Assigning File ends with Name = file.Name, so any label the item carried is replaced. Assigning Name checks whether File is set and whether the new value differs from File.Name, and if so it assigns File to the parent folder combined with the new value plus File.Extension. That suits an item that is nothing more than a view of a file, but it leaves no room for a title that is only a title.

Take an item whose File is "q3.xlsx" with Extension ".xlsx", and suppose a caller sets Name to "Budget". Under the present lines the value differs from File.Name, so File becomes "Budget.xlsx" in the same parent. These lines only build a path, so unless something else renames the file, the item probably now points at something that does not exist. The opposite order fails as well: set Name to "Budget" first and then assign File as "q3.xlsx", and Name is overwritten by whatever name that path reports.

I want a per-item switch, a boolean property called NameFollowsFile that starts out true. With it on, both conditions come out as they do now, so the linked behaviour is untouched. With it off, the Name setter stores the value, raises its notification and leaves File alone, while the File setter stores the path and leaves an existing Name alone. In the example above, Name becomes "Budget" and File stays at "q3.xlsx", whichever of the two is assigned first.

I considered a second property for a separate caption, leaving Name tied to the file. The trouble is that existing consumers read Name: both the jump list category code and the thumbnail preview form return item.Name as the text for an item. A separate caption would have to be taught to each of them, whereas a switch on the coupling lets them pick up the label with no work. The jump list code also assigns item.File, and with the default left on it gets the same result as before.

An unlinked item with no label needs some thought. If the File setter simply skipped the copy, a fresh item would end up with a path and a null Name, which is a poor thing to hand to code that displays it. So the copy also happens when Name is null or empty, even with the switch off. That goes through the Name setter, which skips the rename because the switch is off, so File is not touched a second time. An item with File "q3.xlsx" and no label therefore starts with the file's own name, and a later label replaces it.

Turning the switch back on has to settle which side wins. I let the file win: Name takes file.Name, and File keeps its path. The other choice would make flipping a boolean repoint the path, which is precisely the surprise I am trying to remove. The custom label is lost at that point, and the property's comment should say so. If there is no file yet, Name stays as it is until one is assigned. Turning the switch off changes neither value.

With an object initializer the order of assignments matters, because the switch must be cleared before the second of File and Name is assigned. A constructor taking a file and a name avoids that trap. It clears the switch, then sets Name, then File, so the label is already in place when File decides whether to copy. A null or empty name falls through to the file's name, and a null file compares equal to the unset field, so the File setter returns early. The parameterless constructor stays, which matters because IndexItem derives from this class.

The new property should raise a change notification like its neighbours. The existing setters look their property names up through the localization module by numeric key, and I have no key for a new one, so I pass the plain property name. For the second argument I use true, as the File setter does; Name passes false. What that flag means in the base class still has to be checked, but a switch set by the caller seems closer to File than to Name.

IndexItem also implements ISerializable, so its saved form is probably written field by field in its own code, and the switch would not be stored. A reloaded item would then come back linked. I leave that format alone; whether the setting should survive a save is a separate decision.

Tests should pin the default first: with the switch on, setting Name to "Budget" moves File to "Budget.xlsx", and assigning File replaces Name. With it off, each setter should leave the other property unchanged, while an empty Name is filled from the file. Switching back on should restore the file's name without altering File. The constructor needs a case with a label and another with a null label.

@@ -1,9 +1,11 @@
 /*
  * Represents one entry of an OrgIndex, holding an id, a shell file path and a display name that is
- * kept in step with that file's name. Setting Index moves the item between indexes under the
- * item's own lock and each index's lock, detaching message forwarding from the old index and
- * attaching it to the new one. Setting File copies the file's name into Name, and setting Name
- * renames File in its parent folder; equality checks end the back-and-forth.
+ * kept in step with that file's name unless NameFollowsFile is off. Setting Index moves the item
+ * between indexes under the item's own lock and each index's lock, detaching message forwarding
+ * from the old index and attaching it to the new one. While NameFollowsFile is on, setting File
+ * copies the file's name into Name, and setting Name renames File in its parent folder; equality
+ * checks end the back-and-forth. While it is off, Name is a label of its own: neither setter
+ * touches the other property, except that an empty Name still takes the file's name.
  */
 using System;
 using System.Security;
@@ -21,6 +23,7 @@
     private string id;
         private ShellPathInfo file;
         private string name;
+        private bool nameFollowsFile = true;
 
     public OrgIndex Index
     {
@@ -114,8 +117,10 @@
         if ((PathInfo) value == (PathInfo) file)
           return;
         file = new ShellPathInfo(value, new string[0]);
-        // Name's setter then sees value equal to File.Name and does not rename the file again.
-        Name = file.Name;
+        // A label of the item's own is kept, but an item without any label still takes the file's
+        // name. Name's setter then sees value equal to File.Name and does not rename the file again.
+        if (nameFollowsFile || string.IsNullOrEmpty(name))
+          Name = file.Name;
         OnPropertyChanged(WinFormsLocalizationModule.LookupString(2080427833), true);
       }
     }
@@ -132,8 +137,8 @@
           return;
         name = value;
         // For example, with File "old.txt" and Extension ".txt", setting Name to "new" points File
-        // at "new.txt" in the same parent.
-        if (File != null && value != File.Name)
+        // at "new.txt" in the same parent. With NameFollowsFile off, File stays at "old.txt".
+        if (nameFollowsFile && File != null && value != File.Name)
         {
           File = File.ShellParent.Combine(new string[1]
           {
@@ -144,6 +149,29 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets whether Name and File are kept in step. The default is true. When false, Name
+    /// is a free label: setting it leaves File alone, and setting File only fills an empty Name.
+    /// </summary>
+    public bool NameFollowsFile
+    {
+      get
+      {
+        return nameFollowsFile;
+      }
+      set
+      {
+        if (value == nameFollowsFile)
+          return;
+        nameFollowsFile = value;
+        // When the link is restored the file wins: the label is replaced by the file's name, and
+        // File keeps its path.
+        if (value && file != null)
+          Name = file.Name;
+        OnPropertyChanged("NameFollowsFile", true);
+      }
+    }
+
     [SecuritySafeCritical]
     static OrgIndexItem()
     {
@@ -152,6 +180,18 @@
 
     public OrgIndexItem()
     {
+    }
+
+    /// <summary>
+    /// Creates an item whose label is independent of its file's name. If name is null or empty,
+    /// the label starts out as the file's name.
+    /// </summary>
+    public OrgIndexItem(ShellPathInfo file, string name)
+    {
+      // The link is cut first, and the label is set before the file so that File does not fill it.
+      nameFollowsFile = false;
+      Name = name;
+      File = file;
     }
 
         internal static string GetMemberDisplayName(Type type, int key1, int key2)
